Opening the peer station drop-down on a port that has no link already shows the controller station as selected, so leaving it untouched can link the port by accident. An unlinked port should open on a blank choice, and stay unlinked unless the user picks a station.

The list gets its empty entry only when subModule.peerPort is set, on the idea that a blank is needed solely to clear a link. For an unlinked port the first item is therefore the master station. The selection is also assigned only when a peer exists, so the bound combo falls back to its first row, which is that master station. AcceptEdit hands back the chosen adapter, and nothing tells a deliberate choice of the controller from a default nobody touched.

Take a controller named plc and slaves A, B and C, with the editor opened on a port of A. Without a link, the present list is plc, B, C with plc selected, so accepting at once yields plc. With the new lines the list is empty, plc, B, C with the empty entry selected, and accepting at once yields an adapter whose station name is empty. When the port is linked to B, both versions build empty, plc, B, C and select B, so linked ports behave as they do now.

The other route is to keep the shorter list and set the selected index to -1. I don't trust that on a data-bound combo: without formatting enabled, the binding tends to push the selection back to row zero, which is the very fault. It would also make an untouched editor return null, whereas an empty station name already means no link. So I always put the empty entry first and select it explicitly when there is no peer, rather than leaning on the binding's default.

The comments that tie the empty entry to an existing link have to follow. What still needs checking is that the code receiving the accepted value copes with an empty station name on a port that has no peer; it probably does, since it already handles that name for clearing. A test should pin down the entries and the selection for both a linked and an unlinked port, and that accepting an untouched unlinked port gives an empty name.

@@ -2,9 +2,9 @@
  * Supplies the in-place drop-down editor that picks the peer station a topology port links to.
  * BeginEdit finds the port model node behind the view node and declines while the topology
  * controller is updating. It then lists the controller station followed by every other slave
- * device, and when a link exists it puts an empty entry first so the link can be cleared. The
- * current peer station is preselected by name, and AcceptEdit returns the chosen
- * PeerStationAdapter.
+ * device, with an empty entry always first that stands for no link. The current peer station is
+ * preselected by name, an unlinked port starts on the empty entry, and AcceptEdit returns the
+ * chosen PeerStationAdapter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,16 +44,16 @@
 
                 List<PeerStationAdapter> slaves = new List<PeerStationAdapter>();
 
-                // If already configured, add an empty peer at top of list so the link can be cleared
-                if (subModule.peerPort != null)
-                    slaves.Add(new PeerStationAdapter(string.Empty));
+                // The empty peer at top of list means "no link": it clears an existing link and
+                // is what an unlinked port shows until a station is picked.
+                slaves.Add(new PeerStationAdapter(string.Empty));
 
-                // The master station is always listed, either first or just after the empty entry.
+                // The master station is always listed, just after the empty entry.
                 slaves.Add(new PeerStationAdapter(pnioConfig.masterConfig.StationName));
                 foreach (SlaveConfig slave in pnioConfig.slaveDevices)
                 {
-                    // Comparing guids leaves out the station that owns this port. With a link set
-                    // and slaves A (own), B and C, the list is empty, master, B, C.
+                    // Comparing guids leaves out the station that owns this port. With slaves
+                    // A (own), B and C, the list is empty, master, B, C.
                     if (slave.guid != slaveConfig.guid)
                         slaves.Add(new PeerStationAdapter(slave.slaveCom.StationName));
                 }
@@ -66,6 +66,8 @@
 
                 if (subModule.peerPort != null)
                     combo.SelectedItem = FindStation(slaves, subModule.peerPort.StationName);
+                else
+                    combo.SelectedItem = slaves[0];
 
                 return combo;
             }
@@ -86,7 +88,8 @@
             return null;
         }
         /// <summary>
-        /// The returned adapter has an empty station name when the user picked the top entry.
+        /// The returned adapter has an empty station name when the user picked the top entry, or
+        /// left it selected on an unlinked port.
         /// </summary>
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
